On entering a scene, the player can end up in the wrong place. Beside a door close to either edge, the chosen spot can lie outside the scene. If the switch names a door the scene does not have, the player stays put. If the camera start or the quest objects view is announced after the character exists, it is never placed or parented. The player should stand beside the door within the scene, or at the nearest edge if neither side fits, go to the camera start when the named door is missing, and catch up on late announcements.

All of these faults lead to the same visible result: the player stands somewhere nobody chose after a scene switch. They sit in three spots that cooperate: the arithmetic beside a door, the decision whether a switch has placed the player, and the event handler that receives the camera start and the quest objects view. Fixing only one of them would leave the others producing the same symptom, so I treat placement as one piece of work.

The door arithmetic first. MoveCharacterToLocation takes the door's x, subtracts the door's width times a multiplier, and looks at how far the result is from sceneBounds.xMax. If that gap is under DISTANCE_TO_BOUNDS, it mirrors the offset and puts the player to the right of the door. The comment above that check says its aim is to keep the player inside the scene, but nothing ever looks at the mirrored spot, and sceneBounds.xMin is never read at all.

Take a scene from 0 to 5000 and a door at x 4900 that is 200 wide, with the 1.2 multiplier. The offset is 240, so the left spot is 4660 and the gap to xMax is 340. That is below 6000, so the present code switches to 5140, which is 140 past the right edge, although the spot it rejected was fine. With the new rule 5140 is still the preferred spot, but it fails the bounds test and 4660 is used.

The left edge fails in the opposite way. With a scene from 0 to 10000 and the same door at x 100, the left spot is -140 and its gap to xMax is 10140. No mirroring happens and the player is placed at -140. Under the new rule that spot is outside, the right side gives 340, and 340 is inside, so the player goes there.

I am keeping the 6000 preference exactly as it is. It looks odd, since it favours the right side near the right edge, but scenes are probably laid out with it in mind, and choosing sides by a different principle would move players who stand in valid places today. A door at x 1000 with the same width in a scene from 0 to 5000 gives 1240 now and must still give 1240. The bounds test therefore only overrules a preferred spot that is outside the scene.

There is a case where neither side fits. With the 5.2 multiplier a door 200 wide has an offset of 1040; at x 500 in a scene from 0 to 1000 the two spots are -540 and 1540. Here I clamp the preferred spot to the scene, which gives 1000. Standing on the door itself would be another choice, but the clamp stays on the preferred side and as close as possible to the intended distance. Spots exactly on an edge count as inside, which agrees with what the clamp can return.

Bounds without any width need care. If a switch arrives with a default Rect, every spot except 0 would be outside and the clamp would pull the player to 0, which is worse than today. When the width is zero or negative there is no scene extent to respect, so the preferred spot is returned untouched. Whether any switch really leaves the bounds unset still has to be checked, but the rule costs one condition and keeps the present result for it.

Next, the named door. HandleSceneLoaded calls MoveCharacterToLocation when para.door is set, throws away the returned bool and sets positionSet to true. The method's own summary says that without a matching door it returns false and leaves the position alone, so the switch is recorded as placed when nothing has moved. Assigning the returned value to positionSet is enough: the header comment names the camera start as the last resort, and that is what positionSet is there to guard.

I considered letting a missing named door fall through to the door of the previous location as well. I decide against it. The switch named a particular door, so another one would be a guess, and the else branch looks up the location config by scene name, which switches with a door do not do today. Going to the camera start adds no new lookup to that path and is easy to predict.

The camera start has a timing problem of its own. UpdatePlayerCharacterPosition without an argument does nothing while cameraStartView is null, and the handler merely stores the view when its event comes. If the event comes second, the request is lost. The quest states call AddDefaultCharacter and then HandleSceneLoaded, so both can easily run before the new scene has announced its camera start. I want the request remembered in a bool, waitingForCameraStart, and honoured when the event arrives.

That bool must not override a better placement. Every placement goes through the private overload that takes an x, so it clears the wait there, before checking whether a character exists. If the character is created before the camera start is known and is then put beside a door, a later camera event stores the view and leaves the player alone. Placing the player on every camera event would be shorter, but it would pull the player away from the door. One limit remains: if something else walks the character while the wait is on, the late event still moves it to the camera start, which I accept because it had no valid starting place.

The quest objects view has the same gap. The handler's comment admits that the character is created without a parent if the event has not come, and a later event only updates the transform. I attach the character when that event arrives, but only if it has no parent, so one already sitting under another transform is not taken away. I use SetParent with false so that the local scale and depth are read relative to the parent, as they probably are at creation. That shifts the world position, so I take the x beforehand and place the player there again, unless the camera start is still awaited, in which case that event does the placing.

For callers, signatures and return values stay as they are: MoveCharacterToLocation still returns true when a door matches and false otherwise. The object handed out by DefaultCharacterView is also the same one before and after a late attachment, so code that has kept its transform or gameObject keeps a valid reference. Five comments turn false or incomplete and need rewording: the header, the one on DISTANCE_TO_BOUNDS, the one on the handler, the summary of MoveCharacterToLocation and the one in HandleSceneLoaded that counts a door as placed.

Tests should pin the door cases with their numbers: 4660 for the door near the right edge, 340 near the left edge, 1240 for the ordinary door, 1000 where neither side fits, and an unchanged spot for an empty Rect. Beyond that, a switch naming an absent door should end at the camera start; a camera event after an unfulfilled request should move the player, while one after a door placement should not; and a late quest objects event should parent the character without changing its world x. What remains to check by hand is a camera start from the old scene that is still alive when the new one loads, because then no wait is recorded.

@@ -2,9 +2,10 @@
  * Keeps one player character view per scene and places it horizontally. Init subscribes to
  * GameObjectEvent and selects the character config. The handler caches the CameraStartView and the
  * QuestsObjectsView transform when their events arrive; AddDefaultCharacter uses the second as the
- * parent, and camera-based placement uses the first. The view is created lazily whenever it is
- * read while missing. HandleSceneLoaded places the player by the arrival door, by the door of the
- * previous location, or at the camera start, and Uninit removes the subscription.
+ * parent, and camera-based placement uses the first. When one of them arrives after the view
+ * exists, the handler makes up for the missed placement or parenting. The view is created lazily
+ * whenever it is read while missing. HandleSceneLoaded places the player by the arrival door, by
+ * the door of the previous location, or at the camera start, and Uninit removes the subscription.
  */
 using FenbeVex.Configs;
 using FenbeVex.Game.Clothes;
@@ -24,8 +25,9 @@
     public class DefaultCharacterManager : ISingleton, Injectable, IManager
     {
         /// <summary>
-        /// When the spot next to a door falls within this distance of sceneBounds.xMax, the player
-        /// is put on the other side of the door.
+        /// When the spot to the left of a door falls within this distance of sceneBounds.xMax, the
+        /// right side of the door is preferred. The preferred side gives way when it lies outside
+        /// the scene.
         /// </summary>
         private const int DISTANCE_TO_BOUNDS = 6000;
 
@@ -69,6 +71,12 @@
         private CameraStartView cameraStartView;
 
         /// <summary>
+        /// True while the player should stand at the camera start but no CameraStartView is known
+        /// yet. Any other placement ends the wait.
+        /// </summary>
+        private bool waitingForCameraStart;
+
+        /// <summary>
         /// Has to run before AddDefaultCharacter, which builds the character from the
         /// characterConfig chosen here.
         /// </summary>
@@ -80,26 +88,60 @@
         }
 
         /// <summary>
-        /// If these events never arrive, the character is created without a parent and camera-based
-        /// placement does nothing.
+        /// Until these events arrive, the character has no parent and camera-based placement is
+        /// put off. A late event makes up for what was missed.
         /// </summary>
         private void GameObjectEventHandler(GameObjectEvent e)
         {
             if (e.type == typeof(CameraStartView))
             {
                 cameraStartView = e.transform.GetComponent<CameraStartView>();
+
+                if (waitingForCameraStart)
+                {
+                    UpdatePlayerCharacterPosition();
+                }
             }
             else if (e.type == typeof(FenbeVex.QuestEngine.UI.QuestsObjectsView))
             {
                 questsObjectsViewTransform = e.transform;
+                AttachToQuestsObjectsView();
+            }
+        }
+
+        /// <summary>
+        /// Parents a character that was created before the QuestsObjectsView was known. A character
+        /// that already has a parent is left where it is.
+        /// </summary>
+        private void AttachToQuestsObjectsView()
+        {
+            if (defaultCharacterView == null || defaultCharacterView.gameObject == null)
+            {
+                return;
+            }
+
+            var characterTransform = defaultCharacterView.transform;
+            if (characterTransform.parent != null)
+            {
+                return;
+            }
+
+            var positionX = characterTransform.position.x;
+            characterTransform.SetParent(questsObjectsViewTransform, false);
+
+            // The new parent shifts the world position. While waiting, the camera start sets it.
+            if (!waitingForCameraStart)
+            {
+                UpdatePlayerCharacterPosition(positionX);
             }
         }
 
         /// <summary>
         /// Finds the door whose Location id matches and places the player to its left at its width
         /// times 5.2 outdoors or 1.2 indoors. For a door at x 1000 that is 200 wide indoors, the
-        /// offset is 240 and newX is 760; with xMax at 5000 the gap is 4240, below 6000, so x
-        /// becomes 1240. With no matching door it returns false and the position is unchanged.
+        /// offset is 240 and the left spot is 760; with xMax at 5000 the gap is 4240, below 6000,
+        /// so x becomes 1240. A spot outside sceneBounds is replaced, see GetPositionBesideDoor.
+        /// With no matching door it returns false and the position is unchanged.
         /// </summary>
         public bool MoveCharacterToLocation(LocationConfig location, Rect sceneBounds)
         {
@@ -111,17 +153,8 @@
                 var x = doorView.transform.position.x;
                 var multiplier = location.outdoor ? 5.2f : 1.2f;
                 var distanceToX = doorView.GetComponent<RectTransform>().rect.width * multiplier;
-                var newX = x - distanceToX;
-
-                //Comprabamos que le player no se mueva fuera de los límites de la escena.
-                var distanceToSceneBoundsX = System.Math.Abs(newX - sceneBounds.xMax);
-                if (distanceToSceneBoundsX < DISTANCE_TO_BOUNDS)
-                {
-                    distanceToX *= -1;
-                    newX = x + distanceToX;
-                }
-
-                UpdatePlayerCharacterPosition(newX);
+
+                UpdatePlayerCharacterPosition(GetPositionBesideDoor(x, distanceToX, sceneBounds));
 
                 return true;
             }
@@ -129,15 +162,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the x beside a door. The left side is preferred, or the right side when the left
+        /// spot is within DISTANCE_TO_BOUNDS of xMax. If the preferred spot is outside the scene,
+        /// the other side is taken, and if both are outside, the nearest edge to the preferred one.
+        /// </summary>
+        private static float GetPositionBesideDoor(float doorX, float distanceToDoor, Rect sceneBounds)
+        {
+            var preferredX = doorX - distanceToDoor;
+            var otherX = doorX + distanceToDoor;
+
+            if (System.Math.Abs(preferredX - sceneBounds.xMax) < DISTANCE_TO_BOUNDS)
+            {
+                preferredX = doorX + distanceToDoor;
+                otherX = doorX - distanceToDoor;
+            }
+
+            // Bounds without a width say nothing about where the scene ends.
+            if (sceneBounds.width <= 0f || IsInsideScene(preferredX, sceneBounds))
+            {
+                return preferredX;
+            }
+
+            if (IsInsideScene(otherX, sceneBounds))
+            {
+                return otherX;
+            }
+
+            return Mathf.Clamp(preferredX, sceneBounds.xMin, sceneBounds.xMax);
+        }
+
+        private static bool IsInsideScene(float x, Rect sceneBounds)
+        {
+            return x >= sceneBounds.xMin && x <= sceneBounds.xMax;
+        }
+
         public void HandleSceneLoaded(SceneSwitchParams para, System.Action cb)
         {
             var positionSet = false;
 
-            // A door in the parameters counts as placed whatever MoveCharacterToLocation returns.
+            // A named door that is not in the scene leaves the player to the camera start.
             if (para.door != null)
             {
-                MoveCharacterToLocation(para.door, para.sceneBounds);
-                positionSet = true;
+                positionSet = MoveCharacterToLocation(para.door, para.sceneBounds);
             }
             else
             {
@@ -187,16 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Places the player at the camera start. If that is not known yet, the placement is made
+        /// up for when its event arrives.
+        /// </summary>
         public void UpdatePlayerCharacterPosition()
         {
-            if (cameraStartView != null)
-            {
-                UpdatePlayerCharacterPosition(cameraStartView.transform.position.x);
-            }
+            if (cameraStartView == null)
+            {
+                waitingForCameraStart = true;
+                return;
+            }
+
+            UpdatePlayerCharacterPosition(cameraStartView.transform.position.x);
         }
 
         private void UpdatePlayerCharacterPosition(float newPosX)
         {
+            // A late camera start must not undo this placement.
+            waitingForCameraStart = false;
+
             if (defaultCharacterView != null && defaultCharacterView.gameObject != null)
             {
                 // The y value is fixed and z is kept, so only x changes from call to call.
